A settings load that fails partway through the INI file leaves the scanner settings half filled: some symbologies hold new values, others hold old ones or plain zeros. `SetScannerSettings` then sends that mixture to the engine. Calling it before any load sends nothing but zeros and can still return true. Loading should be all or nothing: after a failed load, the values of the last successful load stay in force. Until a load has succeeded, `SetScannerSettings` should send nothing, log the reason and return false. INI sections, keys and default values must stay as they are.

The weakness is stated in the comments themselves. The header says that until `LoadScannerSettings` has run every struct field is zero, and that zeros are what would be sent. The catch block in the load method says the struct fields may be only partly filled when false is returned. Both describe a state the class allows and then passes on, because nothing in `SetScannerSettings` asks whether the values it is about to send are worth sending.

The cause of the partial state is that the loader writes straight into the instance fields. It reads one section after another, and each `GetValue` result lands in `upc`, `eanjan`, `code39` and so on at once. If anything throws in the middle, the sections already passed keep the new values, the current section is split between new and old, and the later ones are untouched. On a first load, untouched means zero.

Take a file whose "Code93 2D/1D_LR" section has a `length1` that `GetValue` cannot turn into an int, and assume it throws there, which still has to be checked. Under the present lines `upc`, `eanjan` and `code39` are already filled, `code93.enable` holds its new value, and on a first load `code93.length1` and `code93.length2` are 0, as is `msi.enable`. The load returns false, but a later set call on a known reader type goes ahead with exactly that. Under the new lines none of the fields change, and the set call returns false because nothing was ever loaded.

The second example needs no bad file. An instance is constructed on a reader of type `ID_MOD_1D_955` and `SetScannerSettings` is called straight away. Today the switch goes directly to `_SetScannerSettings1D_955`, with `upc.enableUpcA` at 0 although its default from the loader is 1, and the result is true if nothing throws. Afterwards the same call logs that no settings are loaded, reaches no engine call and returns false.

So there are two parts: make the load publish everything or nothing, and make the set call depend on a load having succeeded. Either alone leaves a gap. A check without the staged load still lets a failed reload corrupt good values, because the earlier success keeps the check satisfied. A staged load without the check still sends zeros when no load has worked.

For the staging I want the reading to have no access to the fields at all. I split the long method into one static reader per symbology, each taking the `IniFile` and returning a filled struct. Because they are static, a reader cannot touch the instance by accident, and the local can keep the name the lines already use, so the `GetValue` lines stay as they are. The compiler then guards the rule that reading does not publish, rather than a convention inside a hundred-line method.

The smaller alternative is to declare eleven locals at the top of the existing method with the same names as the fields and copy them at the end. It works, but a missing declaration would silently write to the field again, and nothing would point that out. Another option is to copy the old values aside and restore them in the catch block. That puts the fields through the bad state first and needs both a save and a restore list to be kept complete.

Assigning each field directly from its reader, as in `upc = _ReadUpc(ini)`, is not enough either. Each struct would be whole, but the set of eleven could still mix two files. The loader therefore calls all eleven readers into locals first and only then assigns the fields. Those assignments are plain struct copies between existing storage, so I see nothing in them that can throw, and the flag goes up after the last one.

The structs are value types, which makes this cheap and safe: assigning one copies its ints, with no shared reference left behind. That matters because the fields are passed by ref to the engine and a call may write back into them. Such a write still lands in the instance field, as it does now, and never in something a reader holds.

The flag `_settingsLoaded` is only ever set, never cleared. A failed reload after a good load leaves it true, and that is intended, since the fields then still hold the earlier complete set. Clearing it would turn one unreadable file into a scanner that can no longer be configured from settings that are still valid.

Where the check sits in the set method matters. An unrecognised reader type can never have loaded anything, so a check ahead of the switch would answer first and replace the "Unknown reader type" message with a less useful one. I put it inside the two known cases, so an unknown type still runs into the default branch. The helper `_HasLoadedSettings` does the logging, so both cases share one text, which includes the reader type number in the form the other messages use.

A caller can notice two things. A set call without a successful load now returns false and leaves the engine alone, where it used to send zeros or a partial set. A set call after a failed reload sends the previous complete values instead of a mixture. Code that ignores the result of the load and calls set anyway will probably be the one to see this, and leaving the scanner's configuration alone is the better outcome for it.

What must not move is the file side. Section names differ in odd ways: one contains a comma, "Chinese 2 Of 5" has no suffix and "Code11 2D" has a shorter one. All of them carry over literally, as do keys and defaults such as the 4 and 55 length pair and the 10 for `isbtConcatenationRedundancy`. The order of reading is the same too. I make `area` a constant in each reader, so a section name can no longer leak from one block into the next, which the shared variable allowed. What happens when neither path leads to a file still depends on `IniFile.Read`, and I leave that alone.

Tests should pin down four cases, with the engine replaced by something that records calls. Set before load returns false and records no symbology call. Load then set with an empty file sends the defaults, for instance 1 for `enableUpcA` and 7 for `addonsRedundancy`. A good load followed by one that throws in a late section, then set, sends the values of the first file in every block, including the early ones. An unknown reader type still logs its own message from both public methods. The third case matters most, because it fails if anyone later writes to a field from the reading stage.

@@ -2,8 +2,9 @@
  * Loads barcode symbology settings from an INI text file into one private struct per symbology,
  * then sends those values to the scanner engine. The constructor asks the engine for its reader
  * type once, and that stored type picks which loader and which sender run. `LoadScannerSettings`
- * must run before `SetScannerSettings`, because until then every struct field is zero and zeros
- * are what would be sent. Both public methods log and return false for an unrecognised reader type
+ * must succeed once before `SetScannerSettings`, which otherwise logs, returns false and sends
+ * nothing. A load that fails leaves the values of the last successful load in place. Both public
+ * methods log and return false for an unrecognised reader type
  * or any exception; failures reported by individual engine calls are only logged.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Returns true only when the shared loader ran to the end without an exception; an unknown
-        /// reader type returns false without reading any file.
+        /// reader type returns false without reading any file. When false is returned, the values
+        /// of the last successful load, if there was one, are still the ones that will be sent.
         /// </summary>
         public bool LoadScannerSettings()
         {
@@ -60,8 +62,8 @@
             }
             catch (Exception ex)
             {
-                // Catches anything the INI read or the path lookup throws, so the struct fields
-                // may be only partly filled when false is returned.
+                // Catches anything the INI read or the path lookup throws. The loader assigns the
+                // struct fields only after every section is read, so none of them has changed here.
                 Log.Write("LoadScannerSettings, Reader type = " + ((int)_typeReader), ex);
                 return false;
             }
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// The return value shows only whether a sender was chosen and finished without throwing;
+        /// Sends nothing and returns false until LoadScannerSettings has succeeded once. After that
+        /// the return value shows only whether a sender was chosen and finished without throwing;
         /// it stays true even if some engine calls returned DoSetupError.
         /// </summary>
         public bool SetScannerSettings()
@@ -81,9 +84,14 @@
                 {
                     // The 2D engine gets its own sender because several of its calls take a
                     // different set of fields than the 1D calls.
-                    case ReaderType.ID_MOD_2D_44507: _SetScannerSettings2D_44507();
+                    // The check for loaded settings sits inside the known cases, so an unknown
+                    // type is still reported as such by the default branch.
+                    case ReaderType.ID_MOD_2D_44507:
+                        if (!_HasLoadedSettings()) return false;
+                        _SetScannerSettings2D_44507();
                         break;
                     case ReaderType.ID_MOD_1D_955:
+                        if (!_HasLoadedSettings()) return false;
                         _SetScannerSettings1D_955();
                         break;
                     default:
@@ -120,6 +128,24 @@
         private ReaderType _typeReader;
 
         /// <summary>
+        /// Becomes true when a load has filled all struct fields and is never reset, because a
+        /// later load that fails leaves those complete values untouched.
+        /// </summary>
+        private bool _settingsLoaded;
+
+        /// <summary>
+        /// Tells whether the struct fields hold a complete set of values, and logs when they do
+        /// not, so that zeros are never sent to the engine as if they were settings.
+        /// </summary>
+        private bool _HasLoadedSettings()
+        {
+            if (_settingsLoaded) return true;
+
+            Log.Write("SetScannerSettings, no settings loaded, nothing sent, Reader type = " + ((int)_typeReader));
+            return false;
+        }
+
+        /// <summary>
         /// Each struct field is passed by ref to the engine, so a call may write values back into
         /// these instances.
         /// </summary>
@@ -320,12 +346,49 @@
             // instance.
             ini.Read(path);
 
-            string area;
+            // Every section is read into a local first. An exception in any of these calls leaves
+            // the method before a single struct field has been assigned.
+            var newUpc = _ReadUpc(ini);
+            var newEanJan = _ReadEanJan(ini);
+            var newCode39 = _ReadCode39(ini);
+            var newCode93 = _ReadCode93(ini);
+            var newInterleaved2of5 = _ReadInterleaved2Of5(ini);
+            var newIndustrial2of5 = _ReadIndustrial2Of5(ini);
+            var newChinese2of5 = _ReadChinese2Of5(ini);
+            var newCodabar = _ReadCodabar(ini);
+            var newMsi = _ReadMsi(ini);
+            var newCode128 = _ReadCode128(ini);
+            var newCode11 = _ReadCode11(ini);
+
+            // From here on there are only struct copies, so the eleven fields always come from the
+            // same file.
+            upc = newUpc;
+            eanjan = newEanJan;
+            code39 = newCode39;
+            code93 = newCode93;
+            interleaved2of5 = newInterleaved2of5;
+            industrial2of5 = newIndustrial2of5;
+            chinese2of5 = newChinese2of5;
+            codabar = newCodabar;
+            msi = newMsi;
+            code128 = newCode128;
+            code11 = newCode11;
+
+            _settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the UPC section. Like all the section readers below it is static, so it cannot
+        /// change the settings in use; it only returns a new struct.
+        /// </summary>
+        private static Upc _ReadUpc(IniFile ini)
+        {
+            var upc = new Upc();
             
             // Each GetValue call takes a section, a key and an int, and the int serves as the
             // value when the key is missing; for example, with no "enableupc_a" key, enableUpcA
             // becomes 1.
-            area = "UPC 2D/1D_LR";
+            const string area = "UPC 2D/1D_LR";
             upc.enableUpcA = ini.GetValue(area, "enableupc_a", 1);
             upc.enableUpcE = ini.GetValue(area, "enableupc_e", 1);
             upc.enableUpcE1 = ini.GetValue(area, "enableupc_e1", 1);
@@ -346,9 +409,18 @@
             // sender sends either value.
             upc.securityLevel = ini.GetValue(area, "upceansecuritylevel", 0);
 
+            return upc;
+        }
+
+        /// <summary>
+        /// Reads the EAN/JAN section, including its own copy of the supplementals keys.
+        /// </summary>
+        private static EanJan _ReadEanJan(IniFile ini)
+        {
+            var eanjan = new EanJan();
             // The section name contains a comma, so it must match the INI header exactly, comma
             // included.
-            area = "EAN,JAN 2D/1D_LR";
+            const string area = "EAN,JAN 2D/1D_LR";
             eanjan.enableEanJan8 = ini.GetValue(area, "enableean8_jan8", 1);
             eanjan.enableEanJan13 = ini.GetValue(area, "enableean13_jan13", 1);
             eanjan.enableBooklandEan = ini.GetValue(area, "enablebooklandean", 1);
@@ -358,7 +430,16 @@
             eanjan.uccCouponExtendedCode = ini.GetValue(area, "ucccouponextendedcode", 0);
             eanjan.securityLevel = ini.GetValue(area, "upceansecuritylevel", 0);
 
-            area = "Code39 2D/1D_LR";
+            return eanjan;
+        }
+
+        /// <summary>
+        /// Reads the Code 39 section, including the Code 32 conversion keys.
+        /// </summary>
+        private static Code39 _ReadCode39(IniFile ini)
+        {
+            var code39 = new Code39();
+            const string area = "Code39 2D/1D_LR";
             code39.enable = ini.GetValue(area, "enable", 1);
             code39.enableTrioptic = ini.GetValue(area, "trioptic", 0);
             code39.convertToCode32 = ini.GetValue(area, "code39tocode32", 0);
@@ -371,14 +452,30 @@
             code39.length1 = ini.GetValue(area, "length1", 4);
             code39.length2 = ini.GetValue(area, "length2", 55);
 
-            area = "Code93 2D/1D_LR";
+            return code39;
+        }
+
+        /// <summary>
+        /// Reads the Code 93 section, which has only the enable flag and the length range.
+        /// </summary>
+        private static Code93 _ReadCode93(IniFile ini)
+        {
+            var code93 = new Code93();
+            const string area = "Code93 2D/1D_LR";
             code93.enable = ini.GetValue(area, "enable", 1);
             code93.length1 = ini.GetValue(area, "length1", 4);
             code93.length2 = ini.GetValue(area, "length2", 55);
 
-            // Interleaved 2 of 5 is read from a section named "Interleaved25", and the Discrete25
-            // section below fills the industrial2of5 struct.
-            area = "Interleaved25 2D/1D_LR";
+            return code93;
+        }
+
+        /// <summary>
+        /// Interleaved 2 of 5 is read from a section named "Interleaved25".
+        /// </summary>
+        private static Interleaved2Of5 _ReadInterleaved2Of5(IniFile ini)
+        {
+            var interleaved2of5 = new Interleaved2Of5();
+            const string area = "Interleaved25 2D/1D_LR";
             interleaved2of5.enable = ini.GetValue(area, "enable", 1);
             interleaved2of5.length1 = ini.GetValue(area, "length1", 4);
             interleaved2of5.length2 = ini.GetValue(area, "length2", 55);
@@ -386,24 +483,60 @@
             interleaved2of5.transmitCheckDigit = ini.GetValue(area, "transmitcheckdigit", 0);
             interleaved2of5.convertToEAN13 = ini.GetValue(area, "converttoean13", 0);
 
-            area = "Discrete25 2D/1D_LR";
+            return interleaved2of5;
+        }
+
+        /// <summary>
+        /// Industrial 2 of 5 is read from the section that the INI file calls "Discrete25".
+        /// </summary>
+        private static Industrial2Of5 _ReadIndustrial2Of5(IniFile ini)
+        {
+            var industrial2of5 = new Industrial2Of5();
+            const string area = "Discrete25 2D/1D_LR";
             industrial2of5.enable = ini.GetValue(area, "enable", 1);
             industrial2of5.length1 = ini.GetValue(area, "length1", 4);
             industrial2of5.length2 = ini.GetValue(area, "length2", 55);
 
+            return industrial2of5;
+        }
+
+        /// <summary>
+        /// Reads the single enable flag of Chinese 2 of 5.
+        /// </summary>
+        private static Chinese2Of5 _ReadChinese2Of5(IniFile ini)
+        {
+            var chinese2of5 = new Chinese2Of5();
             // Unlike the others, this section name has no "2D/1D_LR" suffix, so the INI file must
             // use exactly this header.
-            area = "Chinese 2 Of 5";
+            const string area = "Chinese 2 Of 5";
             chinese2of5.enable = ini.GetValue(area, "enable", 1);
-            
-            area = "Codabar 2D/1D_LR";
+
+            return chinese2of5;
+        }
+            
+        /// <summary>
+        /// Reads the Codabar section, including the CLSI and NOTIS editing flags.
+        /// </summary>
+        private static Codabar _ReadCodabar(IniFile ini)
+        {
+            var codabar = new Codabar();
+            const string area = "Codabar 2D/1D_LR";
             codabar.enable = ini.GetValue(area, "enable", 1);
             codabar.length1 = ini.GetValue(area, "length1", 4);
             codabar.length2 = ini.GetValue(area, "length2", 55);
             codabar.enableCLSI_Editing = ini.GetValue(area, "clsiediting", 0);
             codabar.enableNOTIS_Editing = ini.GetValue(area, "notisediting", 0);
 
-            area = "MSI 2D/1D_LR";
+            return codabar;
+        }
+
+        /// <summary>
+        /// Reads the MSI section; the check digit algorithm is 1 when the file does not name one.
+        /// </summary>
+        private static Msi _ReadMsi(IniFile ini)
+        {
+            var msi = new Msi();
+            const string area = "MSI 2D/1D_LR";
             msi.enable = ini.GetValue(area, "enable", 1);
             msi.length1 = ini.GetValue(area, "length1", 4);
             msi.length2 = ini.GetValue(area, "length2", 55);
@@ -411,7 +544,16 @@
             msi.transmitCheckDigit = ini.GetValue(area, "transmitcheckdigit", 0);
             msi.checkDigitAlgorithm = ini.GetValue(area, "checkdigitalgorithm", 1);
 
-            area = "Code128 2D/1D_LR";
+            return msi;
+        }
+
+        /// <summary>
+        /// Reads the Code 128 section, which also covers GS1-128 and ISBT 128.
+        /// </summary>
+        private static Code128 _ReadCode128(IniFile ini)
+        {
+            var code128 = new Code128();
+            const string area = "Code128 2D/1D_LR";
             // The enable key here is plain "enable", and it goes into enableCode128.
             code128.enableCode128 = ini.GetValue(area, "enable", 1);
             code128.enableGS1_128 = ini.GetValue(area, "uccean128", 1);
@@ -421,14 +563,26 @@
             // defaults to 7.
             code128.isbtConcatenationRedundancy = ini.GetValue(area, "isbtconcatenationredundancy", 10);
 
+            return code128;
+        }
+
+        /// <summary>
+        /// Reads the Code 11 section; the number of check digits comes from the key
+        /// "checkdigitverification".
+        /// </summary>
+        private static Code11 _ReadCode11(IniFile ini)
+        {
+            var code11 = new Code11();
             // This section name ends in "2D" only, yet its values are sent by both the 1D and 2D
             // senders.
-            area = "Code11 2D";
+            const string area = "Code11 2D";
             code11.enable = ini.GetValue(area, "enable", 1);
             code11.numberOfCheckDigits = ini.GetValue(area, "checkdigitverification", 0);
             code11.transmitCheckDigit = ini.GetValue(area, "transmitcheckdigit", 0);
             code11.length1 = ini.GetValue(area, "length1", 4);
             code11.length2 = ini.GetValue(area, "length2", 55);
+
+            return code11;
         }
 
         /// <summary>
